Every skill item has two pictures on the card sheet, the plain icon and the white outline used for the hover highlight. Today their rectangles sit in two lists far apart. An item added to one list but not the other compiles and silently gets a stand-in shape for the missing half, and it is hard to see whether an outline fits its icon. Each item's plain and outline rectangles should be stated together, so that neither can be left out alone. Every item, and any unlisted value, must keep exactly the rectangles it gets today.

GetSkillItemRect does two jobs at once. It decides which of two pictures the caller wants, and it holds the coordinates for both. The decision is made first, with an if on GetWhiteOutline, and each branch then carries its own complete switch over the same 18 items. The result is two parallel lists whose only link is that whoever maintains them remembers to touch both.

What makes this more than untidy is how it fails. Each switch has a default that returns a rectangle instead of throwing. If a new item gets a case in the first switch and not in the second, its plain icon is right, and asking for the outline returns Rectangle(631, 529, 36, 38), which belongs to no item in particular. Nothing complains. The player would see a highlight of the wrong shape under the icon, and only while hovering, so it is easy to miss when trying the item out.

The opposite slip is just as quiet. With an outline case and no plain case, the item draws the Radar picture at (704, 244, 35, 31) and then lights up with its own outline. All 18 items have both halves at present, so nothing is wrong on screen because of this today. The hazard is in the next item someone adds.

The second cost is in checking the art. The comment at the boots says the outline is meant to reach three pixels past each side of a centred icon, and 46×50 against 40×44 bears that out. To check the same thing for any other item I have to find its row in one switch, remember the size, and find its row again in the other. An outline is only meaningful relative to its icon, so the two sizes belong next to each other.

So I want one row per item that carries both rectangles, and I want a row with only one of them to be impossible to write. A small private struct, IconPair, does that: its constructor takes a plain and an outline rectangle, so leaving one out is a compile error. A single private lookup, GetIconPair, holds the switch, and GetSkillItemRect asks it for the pair and returns the half that the flag selects.

I consider keeping the two switches and making their defaults throw, the way the name and description lookups do. That would expose a forgotten case sooner, but it changes what an unlisted value gets, and the comment on the plain default says the fallback is deliberate so that such an item still draws an icon. It would also do nothing about comparing sizes. I leave the fallback alone.

Another way is to keep one switch and put a conditional on the flag in each case. It needs no struct, but it repeats the same decision 18 times, and a single row with the two halves the wrong way round would be hard to spot. With the pair, the choice is made in one place and the rows are only data. A static dictionary would work too, but it needs a separate path for the fallback, while a switch has its default built in and matches how the rest of this class looks things up.

Taking the boots as an example, GetSkillItemRect(SkillItem.AntiSpikeBoots) goes into the first switch today and returns (627, 484, 40, 44), and with true it goes into the second and returns (719, 507, 46, 50). Afterwards both calls reach the same row, which holds exactly those two rectangles, and the flag picks Plain or Outline. The results are identical.

The unlisted case needs more care, because its two halves do not come from one item. The plain fallback equals Radar's plain rectangle, but the outline fallback is (631, 529, 36, 38), whereas Radar's outline is (777, 621, 41, 37). It is tempting to let the default share Radar's row, and that would probably look better, but it would change a result, which is not what is asked for. The default therefore gets its own pair made of the two present fallback values, with a comment saying that the outline half is not Radar's.

Putting the sizes side by side also shows something I choose not to act on. PetDeathNuke has a 44×44 icon and a 34×35 outline, and Shuffler has 48×44 against 46×42, so in both cases the outline is smaller than the icon it should surround. If it is centred beneath the icon, little or none of it can show. The right numbers can only come from looking at the sheet itself, so I carry these rectangles over as they are and note the two exceptions where the rows are.

The signature of GetSkillItemRect stays the same, including the optional parameter and its odd capitalised name, since a caller could pass it by name. SkillItemIcon calls it once with the item alone and once with true, and both forms compile and mean what they mean now. The public face of the class does not grow, because the struct and the new lookup are private. The instance field called GetWhiteOutline also stays, as other code may depend on it.

Some comments need to follow. The header speaks of three switches, although the rectangle lookup alone has two of them besides those for name and description. With the rectangles merged there really are three, and I reword the passage to name them and to describe the fallback as a pair. The summary on the name lookup tells the reader that a new item needs a case in both text lookups, so it is a good spot to mention the icon as well. The summary on GetSkillItemRect should point to where the rectangles now live.

In cost, each call now builds two rectangles and returns one of them. Both are small value types made from constants, so there is no heap allocation, and the amount of work is trivial for a lookup that only fetches icon coordinates. I see no reason to store the pairs for reuse.

The real risk is a slip in copying 38 sets of four numbers, so that is what a test should pin down. It should hold the present rectangle for each of the 18 items with the flag off and on, plus both results for a value cast from an integer outside the enum, expecting (704, 244, 35, 31) and (631, 529, 36, 38). A check that every outline is larger than its icon would be useful later, but it would fail for PetDeathNuke and Shuffler until their coordinates are settled, so it does not belong with this work.

@@ -1,7 +1,8 @@
 /*
- * Supplies the display data for each SkillItem: a name, a description, and the source rectangle of
- * its icon on the card sheet. All three switches list the same 18 values. Name and description
- * throw for any other value, while the rectangle lookup falls back to a default. SkillItemIcon
+ * Supplies the display data for each SkillItem: a name, a description, and the two source
+ * rectangles of its icon on the card sheet, plain and outlined, kept together as one pair. The
+ * name, description and icon pair switches list the same 18 values. Name and description throw
+ * for any other value, while the icon pair lookup falls back to a default pair. SkillItemIcon
  * reads the rectangles twice, once for the plain icon and once with the outline flag for the hover
  * highlight drawn beneath it.
  */
@@ -15,6 +16,17 @@
     class DeadMansData
     {
         internal bool GetWhiteOutline;
+        /// <summary>The plain and the outline rectangle of one item's icon on the card sheet.</summary>
+        private struct IconPair
+        {
+            internal readonly Rectangle Plain;
+            internal readonly Rectangle Outline;
+            internal IconPair(Rectangle plain, Rectangle outline)
+            {
+                Plain = plain;
+                Outline = outline;
+            }
+        }
         /// <summary>
         /// Returns the fixed English tooltip text for an item. Adding a SkillItem value without a
         /// case here makes the call throw.
@@ -48,7 +60,8 @@
         }
         /// <summary>
         /// Returns the item's display name. It follows the same order and the same
-        /// throw-on-unlisted rule as GetDescription, so a new item needs a case in both.
+        /// throw-on-unlisted rule as GetDescription, so a new item needs a case in both, and one in
+        /// GetIconPair for its icon.
         /// </summary>
         internal static string GetName(SkillItem skillitem)
         {
@@ -78,67 +91,46 @@
         /// <summary>
         /// Picks the icon's source rectangle on the card sheet. With the flag off it returns the
         /// plain icon; with it on it returns the white outline version. The GetWhiteOutline
-        /// parameter hides the field of the same name inside this static method.
+        /// parameter hides the field of the same name inside this static method. The rectangles
+        /// themselves are listed in GetIconPair.
         /// </summary>
         internal static Rectangle GetSkillItemRect(SkillItem skillitem, bool GetWhiteOutline = false)
         {
-            if (GetWhiteOutline == false)
+            IconPair pair = GetIconPair(skillitem);
+            return GetWhiteOutline ? pair.Outline : pair.Plain;
+        }
+        /// <summary>
+        /// Lists both rectangles of each item's icon, the plain one first and the outline second.
+        /// </summary>
+        private static IconPair GetIconPair(SkillItem skillitem)
+        {
+            switch (skillitem)
             {
-                switch (skillitem)
-                {
-                    // For the boots the plain rectangle is 40×44 and the outline is 46×50. With
-                    // both origins centred, as SkillItemIcon sets them, the outline extends three
-                    // pixels past each side of the icon.
-                    case SkillItem.AntiSpikeBoots: return new Rectangle(627, 484, 40, 44);
-                    case SkillItem.ExplodeOnDeath: return new Rectangle(632, 143, 34, 40);
-                    case SkillItem.PetDeathNuke: return new Rectangle(536, 52, 44, 44);
-                    case SkillItem.ImmunityToSelfSetExplosions: return new Rectangle(544, 12, 38, 39);
-                    case SkillItem.Radar: return new Rectangle(704, 244, 35, 31);
-                    case SkillItem.PowerGlove: return new Rectangle(608, 244, 46, 46);
-                    case SkillItem.Shuffler: return new Rectangle(655, 237, 48, 44);
-                    case SkillItem.Revive: return new Rectangle(673, 608, 45, 45);
-                    case SkillItem.Energy150: return new Rectangle(739, 276, 26, 30);
-                    case SkillItem.FireArrow: return new Rectangle(565, 436, 49, 50);
-                    case SkillItem.GasMask: return new Rectangle(379, 651, 43, 37);
-                    case SkillItem.ThermalVest: return new Rectangle(567, 394, 48, 41);
-                    case SkillItem.ExplodingArrow: return new Rectangle(382, 566, 40, 40);
-                    case SkillItem.ImmunityToFire: return new Rectangle(819, 559, 49, 38);
-                    case SkillItem.EndlessFire: return new Rectangle(651, 290, 17, 34);
-                    case SkillItem.ExtraBombRange: return new Rectangle(627, 612, 44, 41);
-                    case SkillItem.EnergyOnEnemyDeath: return new Rectangle(379, 607, 43, 43);
-                    case SkillItem.HealthOnEnemyDeath: return new Rectangle(874, 673, 32, 35);
-                    // Unlisted values get the same rectangle as Radar rather than an exception, so
-                    // an item without a case still draws an icon.
-                    default: return new Rectangle(704, 244, 35, 31);
-                }
-            }
-            else
-            {
-                // The outline set has its own sizes and does not always match the plain set. For
-                // example, the needle-nuke outline is 34×35 while its plain icon is 44×44.
-                switch (skillitem)
-                {
-                    case SkillItem.AntiSpikeBoots: return new Rectangle(719, 507, 46, 50);
-                    case SkillItem.ExplodeOnDeath: return new Rectangle(627, 565, 40, 46);
-                    case SkillItem.PetDeathNuke: return new Rectangle(627, 529, 34, 35);
-                    case SkillItem.ImmunityToSelfSetExplosions: return new Rectangle(719, 608, 45, 45);
-                    case SkillItem.Radar: return new Rectangle(777, 621, 41, 37);
-                    case SkillItem.PowerGlove: return new Rectangle(766, 568, 52, 52);
-                    case SkillItem.Shuffler: return new Rectangle(668, 565, 46, 42);
-                    case SkillItem.Revive: return new Rectangle(269, 620, 47, 45);
-                    case SkillItem.Energy150: return new Rectangle(857, 229, 32, 36);
-                    case SkillItem.FireArrow: return new Rectangle(765, 513, 52, 53);
-                    case SkillItem.GasMask: return new Rectangle(819, 515, 49, 43);
-                    case SkillItem.ThermalVest: return new Rectangle(571, 299, 54, 47);
-                    case SkillItem.ExplodingArrow: return new Rectangle(569, 348, 46, 45);
-                    case SkillItem.ImmunityToFire: return new Rectangle(317, 621, 55, 44);
-                    case SkillItem.EndlessFire: return new Rectangle(579, 194, 23, 40);
-                    case SkillItem.ExtraBombRange: return new Rectangle(668, 517, 50, 47);
-                    case SkillItem.EnergyOnEnemyDeath: return new Rectangle(716, 558, 49, 49);
-                    case SkillItem.HealthOnEnemyDeath: return new Rectangle(384, 524, 38, 41);
-                    // The outline fallback is a separate rectangle, not Radar's outline.
-                    default: return new Rectangle(631, 529, 36, 38);
-                }
+                // For the boots the plain rectangle is 40×44 and the outline is 46×50. With both
+                // origins centred, as SkillItemIcon sets them, the outline extends three pixels
+                // past each side of the icon. PetDeathNuke and Shuffler are exceptions: their
+                // outlines are smaller than their plain icons.
+                case SkillItem.AntiSpikeBoots: return new IconPair(new Rectangle(627, 484, 40, 44), new Rectangle(719, 507, 46, 50));
+                case SkillItem.ExplodeOnDeath: return new IconPair(new Rectangle(632, 143, 34, 40), new Rectangle(627, 565, 40, 46));
+                case SkillItem.PetDeathNuke: return new IconPair(new Rectangle(536, 52, 44, 44), new Rectangle(627, 529, 34, 35));
+                case SkillItem.ImmunityToSelfSetExplosions: return new IconPair(new Rectangle(544, 12, 38, 39), new Rectangle(719, 608, 45, 45));
+                case SkillItem.Radar: return new IconPair(new Rectangle(704, 244, 35, 31), new Rectangle(777, 621, 41, 37));
+                case SkillItem.PowerGlove: return new IconPair(new Rectangle(608, 244, 46, 46), new Rectangle(766, 568, 52, 52));
+                case SkillItem.Shuffler: return new IconPair(new Rectangle(655, 237, 48, 44), new Rectangle(668, 565, 46, 42));
+                case SkillItem.Revive: return new IconPair(new Rectangle(673, 608, 45, 45), new Rectangle(269, 620, 47, 45));
+                case SkillItem.Energy150: return new IconPair(new Rectangle(739, 276, 26, 30), new Rectangle(857, 229, 32, 36));
+                case SkillItem.FireArrow: return new IconPair(new Rectangle(565, 436, 49, 50), new Rectangle(765, 513, 52, 53));
+                case SkillItem.GasMask: return new IconPair(new Rectangle(379, 651, 43, 37), new Rectangle(819, 515, 49, 43));
+                case SkillItem.ThermalVest: return new IconPair(new Rectangle(567, 394, 48, 41), new Rectangle(571, 299, 54, 47));
+                case SkillItem.ExplodingArrow: return new IconPair(new Rectangle(382, 566, 40, 40), new Rectangle(569, 348, 46, 45));
+                case SkillItem.ImmunityToFire: return new IconPair(new Rectangle(819, 559, 49, 38), new Rectangle(317, 621, 55, 44));
+                case SkillItem.EndlessFire: return new IconPair(new Rectangle(651, 290, 17, 34), new Rectangle(579, 194, 23, 40));
+                case SkillItem.ExtraBombRange: return new IconPair(new Rectangle(627, 612, 44, 41), new Rectangle(668, 517, 50, 47));
+                case SkillItem.EnergyOnEnemyDeath: return new IconPair(new Rectangle(379, 607, 43, 43), new Rectangle(716, 558, 49, 49));
+                case SkillItem.HealthOnEnemyDeath: return new IconPair(new Rectangle(874, 673, 32, 35), new Rectangle(384, 524, 38, 41));
+                // Unlisted values get Radar's plain rectangle rather than an exception, so an item
+                // without a case still draws an icon. The outline here is not Radar's outline.
+                default: return new IconPair(new Rectangle(704, 244, 35, 31), new Rectangle(631, 529, 36, 38));
             }
         }
     }
